Text typed in an online room but not yet sent is lost when the user leaves the room, or when an update from the server ends the session. When a poll fails on sign-in, permission or app version, the text stays in the message box, but it can then turn up in whichever room is entered next. Unsent text should belong to the room it was typed in. It should come back when that room is entered again while the window is still open, and should not appear in a different room. Blank text need not be remembered.

The message box is a single control shared by every room, and nothing ties its content to the room it was written for. `Leave` copies the session id, calls `Reset`, and never looks at `draft.Text`. The branch in `Poll` for statuses 401, 403 and 426 does look at it: it copies the text, calls `Reset`, then assigns the text back. That dance only makes sense if `Reset` empties the box, so I take it that leaving a room throws away whatever was typed.

There are two gaps with one cause. Leaving, or having `Apply` end the session during a poll, loses the text. The failed-poll branch saves it, but only in the shared box, and `Join` brings up the conversation without touching that box. Text meant for one room can therefore sit ready to send in the next one. Both go away if the text is remembered under the room it came from.

I want a small dictionary from room id to text, owned by the window. The cheaper route is to copy the failed-poll pattern into `Leave` and put the text back after `Reset`, but that spreads the carry-over problem to ordinary leaving. Writing drafts to disk is the other extreme. People may not expect unsent chat text to outlive the window, and remembering it in memory is enough for someone who steps out and comes back. The dictionary never holds blank text, and keeping a blank draft for a room drops any older entry for it.

Timing matters in every place. `Leave` has to store the text before `Reset`, and only when there is a session, because a leave from the lobby has no room to file it under. In `Poll`, `Apply` can end the session itself, so the room id and the text must be copied before that call; afterwards `current` and the box may already be cleared. In the failed-poll branch I store the text and still put it back in the box, so the status text saying the draft was kept remains true.

In `Join` the restore belongs after `Apply(joined)`, and only if `session` is still set. If `Apply` ends the new session straight away, the stored text has not been taken out and waits for the next attempt. A successful restore removes the entry, since the box is then the live copy and the next departure stores it again. If the room has no entry, I clear the box only when its content equals text kept for some other room. Any other content stays as it is today, because maintenance handling may leave a draft there on its own terms; that still has to be checked.

Take "see you at nine" typed in `unfiltered`, followed by Leave. At present the text goes with `Reset`, and entering `unfiltered` again shows an empty box. With the dictionary, `Leave` stores it under `unfiltered`, and the next successful join there puts it back. If instead a poll fails with 401 and the user enters another room, the present code leaves "see you at nine" in that room's box. With the new check the box is cleared, because the value is held for `unfiltered`, and it returns when that room is entered again.

One case stays imperfect. If a poll ends the session while a send is still in flight, the text may be kept even though the server has accepted it, so it can reappear on return. I accept that, because losing text is worse than showing it once more, and nothing is sent until the user presses send.

A test should pin down the round trip through `Leave` and `Join` for one room, the empty box in a second room after a 401 poll, and the text returning in the first room afterwards. It should also leave with only spaces typed and find nothing restored, and let `Apply` end the session during a poll to confirm the text survives. The window's QA code already drives `Join`, `Poll`, `Send` and `Leave` directly, and none of their signatures needs to change.

@@ -4,9 +4,11 @@
  * first await and, after each await, checks closed and epoch again, dropping its result if either
  * changed. The busy flag stops Join, Leave and Send from starting while Join or Send is in
  * progress, but Poll does not check it. The session field holds the server session id, and null
- * means this window is in no room.
+ * means this window is in no room. Unsent text is kept per room in unsentDrafts while the window
+ * is open, and Join puts it back when the same room is entered again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,7 +52,10 @@
                 lobbyCard.Visibility = Visibility.Collapsed; leave.Visibility = Visibility.Visible;
                 enter.Visibility = rooms.Visibility = adult.Visibility = Visibility.Collapsed;
                 status.Text = T("Connected · ", "Đã kết nối · ") + Locale.T(PublicRooms.Find(room).Name);
-                RoomLabels(); Apply(joined); timer.Start(); draft.Focus(); ConnectVoice();
+                RoomLabels(); Apply(joined);
+                // Apply can end the session, and then the kept text waits for the next Join.
+                if (session != null) RestoreRoomDraft(room);
+                timer.Start(); draft.Focus(); ConnectVoice();
             } catch (OnlineRoomRequestException e) {
                 if (!closed && started == epoch) { if (e.Maintenance) Maintenance(); else { Reset(); status.Text = e.Message; } }
             } catch {
@@ -63,11 +68,29 @@
             if (!closed && session == null) enter.IsEnabled = rooms.IsEnabled = adult.IsEnabled = true;
         }
     }
+    // Unsent text by room id. It lives only as long as this window and is never written to disk.
+    readonly Dictionary<string, string> unsentDrafts = new Dictionary<string, string>();
+    // Blank text is not worth keeping, and it also drops an older draft of the same room.
+    void KeepRoomDraft(string room, string text) {
+        if (string.IsNullOrWhiteSpace(text)) unsentDrafts.Remove(room);
+        else unsentDrafts[room] = text;
+    }
+    // Moves the text kept for this room back into the box. Without one, the box is cleared only
+    // if it still shows text kept for another room, so that text cannot be sent here by mistake.
+    void RestoreRoomDraft(string room) {
+        string kept;
+        if (unsentDrafts.TryGetValue(room, out kept)) {
+            unsentDrafts.Remove(room);
+            draft.Text = kept;
+        } else if (unsentDrafts.ContainsValue(draft.Text)) draft.Clear();
+    }
     async Task Leave() {
         if (busy) return;
-        // The session id is copied and Reset runs before the network call, so the window leaves
-        // the room even if the leave request fails.
-        string leaving = session; Reset();
+        // The session id is copied, unsent text is kept for this room, and Reset runs before the
+        // network call, so the window leaves the room even if the leave request fails.
+        string leaving = session;
+        if (leaving != null) KeepRoomDraft(current, draft.Text);
+        Reset();
         if (leaving == null) return;
         try { await Request("leave", new OnlineRoomPayload { Session = leaving }); }
         catch { if (!closed && session == null) status.Text = T("Left on this PC. Server presence expires shortly.", "Đã rời trên máy này. Trạng thái trên máy chủ sẽ tự hết hạn."); }
@@ -94,9 +117,11 @@
             }
             if (closed || started != epoch) return;
             if (result.Room != current) throw new IOException();
+            // Apply can end the session, so the room and the typed text are copied first. The text
+            // is then kept for that room, and the connected state below must not be restored.
+            string polledRoom = current, typed = draft.Text;
             Apply(result);
-            // Apply can end the session, and then the connected state below must not be restored.
-            if (session == null) return;
+            if (session == null) { KeepRoomDraft(polledRoom, typed); return; }
             // After a successful poll, the failure count goes back to zero and the timer goes back
             // to a four-second interval.
             reconnectFailures = 0; timer.Interval = TimeSpan.FromSeconds(4);
@@ -107,8 +132,9 @@
             if (e.Maintenance) Maintenance();
             else if (e.Status == 401 || e.Status == 403 || e.Status == 426) {
                 // Auth, forbidden and upgrade errors end the session, but the typed draft is put
-                // back after Reset.
-                string kept = draft.Text; Reset(); draft.Text = kept;
+                // back after Reset. It is also kept for this room, so Join can tell whose it is.
+                string kept = draft.Text; KeepRoomDraft(current, kept);
+                Reset(); draft.Text = kept;
                 status.Text = e.Status == 403 ? e.Message : T("Please sign in again or update the app. Your draft was kept.", "Đăng nhập lại hoặc cập nhật ứng dụng. Nội dung đang gõ vẫn được giữ.");
             } else Reconnecting();
         } catch {
